The label proxy's request loop is hard to read and its operator-facing texts contain mistakes. The error label written when the service execution cannot be set up says "Printining", and the stop notice says "Executiong". When the check thread is aborted, its console message claims it is "resetting", but the thread actually ends. In the main start method, the polling and shutdown loops sit at the wrong depth inside their try block, with uneven statement indentation, so the control flow is easy to misread. Please correct these texts and tidy the layout without changing behaviour.

The class drives the proxy's polling loop and a background check thread. Its log and console texts are what an operator sees when the service starts, stops or fails, and several of them are wrong or sloppy. The constructor logs a failure with the label "Printining Service Error". StopServiceExecution announces "Stopping Service Proxy Executiong" through PrepareTraceStatement with the tag "Stop". Both are plain misspellings, and they also make it harder to search the logs for "Printing" or "Execution".

The console message in ProcessCheckThread is worse, because it is misleading rather than just misspelled. The catch around Thread.Sleep(50) prints "Thread - caught ThreadAbortException - resetting." The catch never calls Thread.ResetAbort, so the abort is raised again when the catch block ends and the while (true) loop does not carry on. Nothing is reset. When StartServiceExecution or JustMock reaches its Shutting_Down branch and calls RequestCheckThread.Abort(), the check thread stops for good. The text should say so. "Request check thread - caught ThreadAbortException - stopping." also names which thread it means, since the loop thread and RM's threads are shutting down at the same moment. The second WriteLine, which prints e.Message, stays as it is. I am keeping Console.WriteLine rather than moving it to the logger. That would change where the output goes, and this task is about wording and layout only.

For the style part, the main problem is StartServiceExecution. After the closeMean block, a try opens with a blank line and then "while (currentState == State.Running)" at the same column as the try itself. The Shutting_Down loop below it is indented the same way, and the try's closing brace comes after a further blank line, so a reader cannot easily tell the loops are inside the try. Inside the shutdown loop, RM.CloseThreads() and RequestCheckThread.Abort() sit four columns deeper than the trace call before them and the currentState assignment after them. The "if (!closeMean)" check is deeper too, which suggests a nesting that does not exist. RM.CloseThreads() also has a trailing space. I will indent both loops one level inside the try and bring every statement in the shutdown body to one level. The blank line after the opening brace and the one before the closing brace go. The comment about closing RM's threads before aborting the check thread moves with its loop and stays true.

I chose reindenting over merging the duplicated polling bodies of JustMock and StartServiceExecution into a shared helper, although that duplication is obvious. A helper would change structure, and the two methods deliberately differ in their shutdown order and in where GetRefreshRate and Start sit relative to the try. The class comments describe those differences, and folding them together is a separate piece of work with its own risk. Pure layout keeps every statement, condition and call order exactly as it is.

The constructor has a smaller layout flaw. The Info call "Initializing Service Execution" is indented two columns less than the RequestCheckThread assignment under it in the same try. I will align it while I fix the "Printining" label a few lines below, since both sit in the same short block. The class declaration also has a stray blank line between "public class LabelServiceExecution" and its opening brace, unlike the enum just above. I will close that gap so the class opens like the rest of the file.

Here is how one shutdown looks. The service runs through StartServiceExecution, and StopServiceExecution sets Shutting_Down. Today the log shows "Stopping Service Proxy Executiong" and then "Shutting down the service. Closing all threads..". If the abort lands while the check thread is sleeping, the console reads "Thread - caught ThreadAbortException - resetting." followed by the abort message. Afterwards the log shows "Stopping Service Proxy Execution" and the same shutdown trace, and the console reads "Request check thread - caught ThreadAbortException - stopping." The state still moves from Shutting_Down to Stopped, and closeMean is true, so Environment.Exit is still not called.

A failing constructor is the second case. If creating the Thread throws, today the error is logged with the label "Printining Service Error", and afterwards with "Printing Service Error". RequestCheckThread stays null either way, and the exception is still swallowed.

No names, signatures, states or call orders change. Program still calls GetInstance().StartServiceExecution on a new thread, then StopServiceExecution, or sets RM and calls JustMock. The tests build their own instance and assert that CurrentState ends as State.Stopped, and those assertions are not affected. The "Label Service Error" label, the "Shutting down the service. Closing all threads.." trace and the "Creating a new thread for a request " trace stay exactly as they are. Some log filter may probably match those, and they are not misspelled. I am also leaving the license-client error text in the closeMean block alone.

There is nothing new for a test to pin down beyond what the existing ones check. It is still worth running the start-then-stop test, to confirm the reindented try still reaches Stopped and that the braces close where they should. A test on the exact log wording would only freeze prose, so I would not add one.

@@ -32,7 +32,6 @@
         Stopped
     }
     public class LabelServiceExecution
-
     {
         private State currentState = State.Stopped;
         public State CurrentState
@@ -107,13 +106,13 @@
             
             try
             {
-              SingletonBaseClass<PrintingServiceLog>.Instance.Logger.Info("Initializing Service Execution");
+                SingletonBaseClass<PrintingServiceLog>.Instance.Logger.Info("Initializing Service Execution");
                 RequestCheckThread = new Thread(new ThreadStart(this.ProcessCheckThread));
 
             }
             catch (Exception ex)
             {
-                SingletonBaseClass<PrintingServiceLog>.Instance.Logger.Error(SingletonBaseClass<PrintingServiceLog>.Instance.PrepareStatement(ex), "Printining Service Error");
+                SingletonBaseClass<PrintingServiceLog>.Instance.Logger.Error(SingletonBaseClass<PrintingServiceLog>.Instance.PrepareStatement(ex), "Printing Service Error");
             }
 
         }
@@ -225,35 +224,33 @@
 
             try
             {
-
-            while (currentState == State.Running)
-            {
-                if (RM.AreThereRequests)
-                {
-                    RM.ProcessRequest();
-
-                    SingletonBaseClass<PrintingServiceLog>.Instance.Logger.
-                    Trace(
-                        SingletonBaseClass<PrintingServiceLog>.Instance.PrepareTraceStatement("Creating a new thread for a request ", "New Request Thread"));
-
-                }
-                Thread.Sleep(500);
-
-            }
-
-            // Here RM's threads are closed before the check thread is aborted, which is the
-            // reverse of JustMock's order.
-            while (currentState == State.Shutting_Down)
-            {
-                SingletonBaseClass<PrintingServiceLog>.Instance.Logger.Trace("Shutting down the service. Closing all threads..");
-
-                    RM.CloseThreads(); 
+                while (currentState == State.Running)
+                {
+                    if (RM.AreThereRequests)
+                    {
+                        RM.ProcessRequest();
+
+                        SingletonBaseClass<PrintingServiceLog>.Instance.Logger.
+                        Trace(
+                            SingletonBaseClass<PrintingServiceLog>.Instance.PrepareTraceStatement("Creating a new thread for a request ", "New Request Thread"));
+
+                    }
+                    Thread.Sleep(500);
+
+                }
+
+                // Here RM's threads are closed before the check thread is aborted, which is the
+                // reverse of JustMock's order.
+                while (currentState == State.Shutting_Down)
+                {
+                    SingletonBaseClass<PrintingServiceLog>.Instance.Logger.Trace("Shutting down the service. Closing all threads..");
+
+                    RM.CloseThreads();
                     RequestCheckThread.Abort();
-                currentState = State.Stopped;
+                    currentState = State.Stopped;
                     if (!closeMean)
                         System.Environment.Exit(0);
-            }
-
+                }
             }
             catch (Exception ex)
             {
@@ -328,7 +325,7 @@
                 }
                 catch (ThreadAbortException e)
                 {
-                    Console.WriteLine("Thread - caught ThreadAbortException - resetting.");
+                    Console.WriteLine("Request check thread - caught ThreadAbortException - stopping.");
                     Console.WriteLine("Exception message: {0}", e.Message);
                 }
 
@@ -341,7 +338,7 @@
         /// </summary>
         public void StopServiceExecution()
         {
-            SingletonBaseClass<PrintingServiceLog>.Instance.Logger.Info(SingletonBaseClass<PrintingServiceLog>.Instance.PrepareTraceStatement("Stopping Service Proxy Executiong", "Stop"));
+            SingletonBaseClass<PrintingServiceLog>.Instance.Logger.Info(SingletonBaseClass<PrintingServiceLog>.Instance.PrepareTraceStatement("Stopping Service Proxy Execution", "Stop"));
 
             currentState = State.Shutting_Down;
             watcher?.Dispose();
